The front-page surgery list can lose operations without anyone noticing. When surgeries are copied from the surgery source and one of them fails part-way, the ones already stored stay behind, and the next load takes that partial list as complete. The copy should store every surgery or none, so it can be tried again, and after a failure the grid should show what is stored. A missing second assistant code or a blank CZRQ00 alone should not stop the copy. The list should also keep one order whether it is opened, just copied or reloaded after a deletion.

The serious problem is in how FillOPSInfo copies surgeries. It loads the source rows into the "OPS" table, reshapes them, and then converts and inserts them one at a time in a single loop. Each insert stands alone, and the SSSFTB flag is only set once the loop has finished. An exception on the third row therefore leaves two rows stored and the flag untouched.

That state does not heal itself. On the next load the front-page table has rows, so the branch for existing surgeries runs, binds them, and moves a flag of "0" to "1". From then on the partial list counts as a finished import, and nothing copies the missing surgeries. The user saw an error once, and afterwards the list simply looks short.

Two ordinary kinds of data can stop the copy. CZRQ00 goes straight to Convert.ToDateTime, so an empty value throws a FormatException, while SSRQ00 a few lines above is already allowed to be empty. The assistants are the other case: when IYSMC0 contains a semicolon, the code takes element 1 of the split IYS000 without checking that there is one.

Take IYSMC0 "A;B" with IYS000 "101". Today the names split into two parts but the codes into one, so reading index 1 throws an IndexOutOfRangeException and the whole copy stops. With the new SplitAssistants, IYS000 becomes "101", IYSMC0 "A", IIYS00 an empty string and IIYSMC "B". I assume a lone code belongs to the first assistant, since both fields are read in the same order. With codes "101;102" the result is the same as now.

Take three source surgeries where the third has an empty CZRQ00. Today two inserts go through, the third conversion throws, and the next load accepts the two rows as the list. In the new code the empty date is passed on as an empty string, just as SSRQ00 is, and all three are inserted. If the column turns out to refuse empty values, which I still have to check against the table, the third insert fails and the first two are taken out again.

The natural fix would be one database transaction around the inserts. The calls used here go through OracleDataAccess, and these lines only show it running single statements; I have no evidence that it offers a shared transaction, and I don't want to build on a guess. So I get the same outcome in two steps. First every row is reshaped and converted into its parameter array before anything is written, which means a malformed number or date stops the copy while the front-page table is still empty. Then the inserts run, and if one fails, the ones that had succeeded are deleted.

The undo has to be narrow. The counter only advances after ExecuteNoneQuery returns, so a failing row is never deleted. That matters if another workstation has stored the same surgery in the meantime: I must not remove a row this run did not write. Each deletion uses the LSH000 and SSXH00 of the row, the same two values that were bound for the insert. The delete statement already exists in dgvSs_CellMouseClick, so I move it into DeleteFrontPageOPS and call it from both places rather than keep two copies of the text.

An undo can fail too, typically because the connection is gone. I log that failure, carry on with the remaining rows, and then rethrow the original exception, because that one explains what went wrong. In that situation some rows may still stay behind, and this is the limit of doing it without a transaction. It is a much smaller window than today's, where a bad date in a later row is enough.

What the grid shows after a failure needs care as well. The source rows are loaded into the shared "OPS" table through adapter2, so a failed copy currently leaves unsaved source rows in that table and the adapter filled from the source query. I put the reload of the stored rows and the binding of dgvSs in a finally block. After a success the grid shows the full stored list; after an undone copy it shows an empty one, and the exception still reaches the existing handler that reports it. If the reload itself throws, its exception replaces the first, which I accept because the database is then probably out of reach anyway.

The flag update stays outside the undo. It runs only when ImportSourceOPS returns more than zero, so an empty source still leaves the flag alone and the copy is tried again later, as now. If all the inserts succeed and only the flag update fails, the stored rows are complete; removing them would be wrong, and the next load will move a "0" to "1" through the existing-rows branch.

The ordering problem sits in the same code. Opening the list sorts by ssrq00, sssj00 and ssxh00 unless XT_HISXTDBB is "9.0", in which case it sorts by SSXH00. The reload straight after a copy always sorts by SSXH00, and RefreshOPSInfo leaves out ssxh00 as the last key. Suppose surgery 1 is dated 20240305 and surgery 2 is dated 20240301, outside "9.0". Right after the copy the grid shows 1 then 2, and on reopening it shows 2 then 1. Two surgeries with the same date and time also have no fixed order after a deletion.

I settle on the order used on opening, because that is what users see most often, and put it in LoadFrontPageOPS. All three paths then clear and fill the table through it. The visible difference is the order right after a copy outside "9.0", plus a fixed order for ties after a deletion; under "9.0" nothing moves. The source query keeps its own SSXH00 order, since it only decides the sequence of inserts.

FillOPSInfo is called from several other parts of the control, so its name, its lack of arguments and its catching of errors stay as they are. RefreshOPSInfo keeps its parameter and its two outcomes. The call to SetHxssxxToRow still happens only when exactly one surgery is copied, and still after the assistants are split, so whatever it reads from the row is prepared the same way. The insert keeps the same parameter names in the same order, with SSDJMC still bound to SSZL00.

Tests should pin down the copy first: three good rows give three inserts and a flag of "1"; a failing third insert leaves no rows and an unchanged flag, and a second load then copies all three. A row with a non-numeric SSXH00 must cause no insert at all. Next come the split cases, with one name, two names with two codes, and two names with one code, and then an empty CZRQ00. Finally, the order should be compared between opening, copying and deleting, with and without "9.0", including two surgeries that share a date and time.

@@ -2,7 +2,8 @@
  * Loads, shows and edits a patient's surgery records and diagnosis lists for the medical-record
  * front page, and fills the lookup lists for the grid columns. FillOPSInfo reads the front-page
  * surgery table for inHospitalId. If that table is empty, it copies rows from the surgery source
- * query into it, and the SSSFTB flag on BA_BRZYXX records that the copy has been done. Deleting a
+ * query into it, either all of them or none, and the SSSFTB flag on BA_BRZYXX records that the
+ * copy has been done. LoadFrontPageOPS gives every load the same sort order. Deleting a
  * surgery from dgvSs sets the same flag and then reloads through RefreshOPSInfo. The editing
  * handlers open the opsSelector1 pop-up under the surgery-code cell and switch the keyboard input
  * language for the column being edited. The two Show methods reload the Western and
@@ -47,25 +48,11 @@
         /// </summary>
         private void FillOPSInfo()
         {
-            // Any exception is shown to the user and logged, so a failed load leaves dgvSs with
-            // whatever it was bound to before.
+            // Any exception is shown to the user and logged. After a failed copy from the surgery
+            // source, dgvSs still ends up showing the stored rows.
             try
             {
-                // Rows are cleared first because ExecuteUpdatableDataSet fills the existing "OPS"
-                // table of the shared dataSet; without this, rows from the previous load would
-                // remain.
-                if (dataSet.Tables["OPS"] != null)
-                    dataSet.Tables["OPS"].Rows.Clear();
-                // The system parameter chooses the sort order: with "9.0" rows are sorted only by
-                // surgery number, otherwise by surgery date, then time, then number.
-                if (SystemUtil.GetSystemParameter("XT_HISXTDBB") != null && SystemUtil.GetSystemParameter("XT_HISXTDBB") == "9.0")
-                {
-                    OracleDataAccess.ExecuteUpdatableDataSet(sqlOPSFromBRSSXX + inHospitalId + " ORDER BY  SSXH00 ", "OPS", ref dataSet, ref adapter2);
-                }
-                else
-                {
-                    OracleDataAccess.ExecuteUpdatableDataSet(sqlOPSFromBRSSXX + inHospitalId + " ORDER BY  ssrq00,sssj00 ,ssxh00 ", "OPS", ref dataSet, ref adapter2);
-                }
+                LoadFrontPageOPS();
                 // SSSFTB is read as text and compared with "0" and "1". If the admission row is
                 // missing, sSftbss stays empty and neither flag branch fires.
                 string strSql = "select SSSFTB  from BA_BRZYXX where lsh000 = " + inHospitalId;
@@ -75,7 +62,6 @@
                 {
                     sSftbss = dt.Rows[0]["SSSFTB"].ToString();
                 }
-                string strMedRecFlag;
 
                 // The front-page table already holds surgeries, so those rows are shown as they
                 // are and no import happens.
@@ -86,8 +72,7 @@
                     // is treated as "already imported" and is not refilled.
                     if (sSftbss == "0")
                     {
-                        strMedRecFlag = "Update BA_BRZYXX set SSSFTB = '1' where lsh000 = " + inHospitalId;
-                        OracleDataAccess.ExecuteNoneQuery(strMedRecFlag);
+                        MarkOPSImported();
                     }
                 }
                 else     //没有手术从手术表中取并填充首页数据
@@ -112,89 +97,22 @@
                     else
                     {
 
-                    // The import branch loads the source surgeries into the same "OPS" table,
-                    // reshapes each row, and writes it to the front-page table with insertSql.
-                    String strSql_opsinfo = sqlOPS + inHospitalId + " ORDER BY  SSXH00";
-                    OracleDataAccess.ExecuteUpdatableDataSet(strSql_opsinfo, "OPS", ref dataSet, ref adapter2);
-                    DataRowCollection drc = dataSet.Tables["OPS"].Rows;
-                    int rnum = drc.Count;
-                    for (int i = 0; i < rnum ; i++)
-                    {
-                        string iYs000 = drc[i]["IYS000"].ToString();
-                        string iYsmc0 = drc[i]["IYSMC0"].ToString();
-                        // A source row can hold two assistants in one field, joined by ';'. For
-                        // example, IYSMC0 "A;B" becomes first assistant "A" and second assistant
-                        // "B", and the codes in IYS000 are split the same way.
-                        if (iYsmc0.Contains(";"))
-                        {
-                            drc[i]["IYS000"] = iYs000.Split(new char[] { ';' })[0];
-                            drc[i]["IYSMC0"] = iYsmc0.Split(new char[] { ';' })[0];
-                            drc[i]["IIYS00"] = iYs000.Split(new char[] { ';' })[1];
-                            drc[i]["IIYSMC"] = iYsmc0.Split(new char[] { ';' })[1];
-                        }
-                        else
-                        {
-                            drc[i]["IYS000"] = iYs000;
-                            drc[i]["IYSMC0"] = iYsmc0;
-                            drc[i]["IIYS00"] = "";
-                            drc[i]["IIYSMC"] = "";
-                        }
-                        // SetHxssxxToRow runs only when the import has exactly one surgery; with
-                        // two or more rows it is not called for any of them.
-                        if (rnum == 1) SetHxssxxToRow(inHospitalId, drc[i]);//只有一台手术
-                    }
-
-                    // Each reshaped row becomes one insert. The parameter names bind the row's
-                    // columns to insertSql, with the grade name SSDJMC stored as SSZL00.
-                    foreach (DataRow drcrow in dataSet.Tables["OPS"].Rows)
-                    {
-                        // If the operator id is missing or not numeric, TryParse leaves czy000 at
-                        // 0, so the insert still gets an integer.
-                        int czy000 = 0;
-                        int.TryParse(drcrow["czy000"].ToString(), out czy000);
-                        DbParameter[] parameters2 =
-                        {
-						    new OracleParameter(":LSH000", Convert.ToInt32(drcrow["LSH000"].ToString())),
-                            new OracleParameter(":SSXH00", Convert.ToInt32(drcrow["SSXH00"].ToString())),
-                            new OracleParameter(":SSLB00", drcrow["SSLB00"].ToString()),
-                            new OracleParameter(":SSM000", drcrow["SSM000"].ToString()),
-                            new OracleParameter(":SSMC00", drcrow["SSMC00"].ToString()),
-                            new OracleParameter(":SSRQ00",drcrow["SSRQ00"].ToString()!=""?Convert.ToDateTime(drcrow["SSRQ00"].ToString()).ToString("yyyyMMdd"):""),//手术日期
-                            new OracleParameter(":SSSJ00", drcrow["SSSJ00"].ToString()),
-                            new OracleParameter(":SSZL00", drcrow["SSDJMC"].ToString()),
-                            new OracleParameter(":SSYS00", drcrow["SSYS00"].ToString()),
-                            new OracleParameter(":SSYSMC",drcrow["SSYSMC"].ToString()),
-                            new OracleParameter(":IYS000", drcrow["IYS000"].ToString()),
-                            new OracleParameter(":IYSMC0", drcrow["IYSMC0"].ToString()),
-                            new OracleParameter(":IIYS00", drcrow["IIYS00"].ToString()),
-                            new OracleParameter(":IIYSMC", drcrow["IIYSMC"].ToString()),
-                            new OracleParameter(":MZFS00", drcrow["MZFS00"].ToString()),
-                            new OracleParameter(":QKYHDJ", drcrow["QKYHDJ"].ToString()),
-                            new OracleParameter(":MZYS00", drcrow["MZYS00"].ToString()),
-                            new OracleParameter(":MZYSMC", drcrow["MZYSMC"].ToString()),
-                            new OracleParameter(":CZRQ00", Convert.ToDateTime(drcrow["CZRQ00"].ToString()).ToString("yyyyMMdd")),//操作时间
-                            new OracleParameter(":CZSJ00", drcrow["CZSJ00"].ToString()),
-                             new OracleParameter(":CZY000", czy000)
-                         };
-                        // Each surgery is inserted on its own; the inserts are not grouped into
-                        // one transaction here.
-                        OracleDataAccess.ExecuteNoneQuery(insertSql, parameters2);
-                    }
                     // The flag is set only when at least one surgery was copied. An empty source
-                    // leaves it unchanged, so the import is tried again on the next load.
-                    if (dataSet.Tables["OPS"].Rows.Count > 0)
-                    {
-                        strMedRecFlag = "Update BA_BRZYXX set SSSFTB = '1' where lsh000 = " + inHospitalId;
-                        OracleDataAccess.ExecuteNoneQuery(strMedRecFlag);
+                    // or a failed copy leaves it unchanged, so the import is tried again on the
+                    // next load.
+                    try
+                    {
+                        if (ImportSourceOPS() > 0)
+                            MarkOPSImported();
                     }    
                         //再次调取首页手术数据
-                    if (dataSet.Tables["OPS"] != null)
-                        dataSet.Tables["OPS"].Rows.Clear();
-                    // The table is reloaded from the front-page source so the grid shows the
-                    // stored rows, not the reshaped source rows. This reload always sorts by
-                    // surgery number.
-                    OracleDataAccess.ExecuteUpdatableDataSet(sqlOPSFromBRSSXX + inHospitalId + " ORDER BY  SSXH00 ", "OPS", ref dataSet, ref adapter2);
-                    dgvSs.DataSource = dataSet.Tables["OPS"];
+                    finally
+                    {
+                        // The reload also runs after a failed copy, so the grid shows the stored
+                        // rows and never the reshaped source rows.
+                        LoadFrontPageOPS();
+                        dgvSs.DataSource = dataSet.Tables["OPS"];
+                    }
                     }
                 }
             }
@@ -204,6 +122,123 @@
                 SystemUtil.LogError(ex, "");
             }
 
+        }
+        /// <summary>
+        /// 从手术表导入首页手术数据，全部写入或全部撤销，返回写入的行数
+        /// </summary>
+        private int ImportSourceOPS()
+        {
+            OracleDataAccess.ExecuteUpdatableDataSet(sqlOPS + inHospitalId + " ORDER BY  SSXH00", "OPS", ref dataSet, ref adapter2);
+            DataRowCollection drc = dataSet.Tables["OPS"].Rows;
+            int rnum = drc.Count;
+            // Every row is converted before the first insert, so a value that cannot be converted
+            // stops the copy while nothing has been written yet.
+            List<DbParameter[]> inserts = new List<DbParameter[]>();
+            for (int i = 0; i < rnum; i++)
+            {
+                SplitAssistants(drc[i]);
+                // SetHxssxxToRow runs only when the import has exactly one surgery; with two or
+                // more rows it is not called for any of them.
+                if (rnum == 1) SetHxssxxToRow(inHospitalId, drc[i]);//只有一台手术
+                inserts.Add(BuildOPSInsertParameters(drc[i]));
+            }
+
+            int done = 0;
+            try
+            {
+                for (; done < rnum; done++)
+                {
+                    OracleDataAccess.ExecuteNoneQuery(insertSql, inserts[done]);
+                }
+            }
+            catch
+            {
+                // done counts only the inserts that returned, so the failing row is not touched.
+                // An undo that fails is logged, and the original exception is still the one thrown.
+                for (int i = done - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        DeleteFrontPageOPS(Convert.ToInt32(drc[i]["LSH000"].ToString()), Convert.ToInt32(drc[i]["SSXH00"].ToString()));
+                    }
+                    catch (Exception undoEx)
+                    {
+                        SystemUtil.LogError(undoEx, "病案首页手术导入撤销");
+                    }
+                }
+                throw;
+            }
+            return done;
+        }
+        /// <summary>
+        /// 拆分一助、二助
+        /// </summary>
+        private void SplitAssistants(DataRow row)
+        {
+            string iYs000 = row["IYS000"].ToString();
+            string iYsmc0 = row["IYSMC0"].ToString();
+            string[] codes = { iYs000 };
+            string[] names = { iYsmc0 };
+            // A source row can hold two assistants in one field, joined by ';'. For example,
+            // IYSMC0 "A;B" becomes first assistant "A" and second assistant "B", and the codes in
+            // IYS000 are split the same way. A missing second code is stored as empty.
+            if (iYsmc0.Contains(";"))
+            {
+                codes = iYs000.Split(new char[] { ';' });
+                names = iYsmc0.Split(new char[] { ';' });
+            }
+            row["IYS000"] = codes[0];
+            row["IYSMC0"] = names[0];
+            row["IIYS00"] = codes.Length > 1 ? codes[1] : "";
+            row["IIYSMC"] = names.Length > 1 ? names[1] : "";
+        }
+        /// <summary>
+        /// 生成 insertSql 的参数，手术等级名称 SSDJMC 存入 SSZL00
+        /// </summary>
+        private DbParameter[] BuildOPSInsertParameters(DataRow row)
+        {
+            // If the operator id is missing or not numeric, TryParse leaves czy000 at 0, so the
+            // insert still gets an integer.
+            int czy000 = 0;
+            int.TryParse(row["czy000"].ToString(), out czy000);
+            return new DbParameter[]
+            {
+                new OracleParameter(":LSH000", Convert.ToInt32(row["LSH000"].ToString())),
+                new OracleParameter(":SSXH00", Convert.ToInt32(row["SSXH00"].ToString())),
+                new OracleParameter(":SSLB00", row["SSLB00"].ToString()),
+                new OracleParameter(":SSM000", row["SSM000"].ToString()),
+                new OracleParameter(":SSMC00", row["SSMC00"].ToString()),
+                new OracleParameter(":SSRQ00", FormatOPSDate(row["SSRQ00"].ToString())),//手术日期
+                new OracleParameter(":SSSJ00", row["SSSJ00"].ToString()),
+                new OracleParameter(":SSZL00", row["SSDJMC"].ToString()),
+                new OracleParameter(":SSYS00", row["SSYS00"].ToString()),
+                new OracleParameter(":SSYSMC", row["SSYSMC"].ToString()),
+                new OracleParameter(":IYS000", row["IYS000"].ToString()),
+                new OracleParameter(":IYSMC0", row["IYSMC0"].ToString()),
+                new OracleParameter(":IIYS00", row["IIYS00"].ToString()),
+                new OracleParameter(":IIYSMC", row["IIYSMC"].ToString()),
+                new OracleParameter(":MZFS00", row["MZFS00"].ToString()),
+                new OracleParameter(":QKYHDJ", row["QKYHDJ"].ToString()),
+                new OracleParameter(":MZYS00", row["MZYS00"].ToString()),
+                new OracleParameter(":MZYSMC", row["MZYSMC"].ToString()),
+                new OracleParameter(":CZRQ00", FormatOPSDate(row["CZRQ00"].ToString())),//操作时间
+                new OracleParameter(":CZSJ00", row["CZSJ00"].ToString()),
+                new OracleParameter(":CZY000", czy000)
+            };
+        }
+        /// <summary>
+        /// 日期转为 yyyyMMdd，空值保持为空
+        /// </summary>
+        private string FormatOPSDate(string value)
+        {
+            return value != "" ? Convert.ToDateTime(value).ToString("yyyyMMdd") : "";
+        }
+        /// <summary>
+        /// 标记首页手术已导入
+        /// </summary>
+        private void MarkOPSImported()
+        {
+            OracleDataAccess.ExecuteNoneQuery("Update BA_BRZYXX set SSSFTB = '1' where lsh000 = " + inHospitalId);
         }
         /// <summary>
         /// 编辑事件
@@ -429,11 +464,7 @@
                 {
                     // The row is deleted by admission id and surgery number, both parsed as
                     // integers from the cell text.
-                    string sql = "Delete from BA_BRSSXX WHERE LSH000 = :LSH000 AND SSXH00 = :SSXH00";
-                    DbParameter[] par = new DbParameter[2];
-                    par[0] = new OracleParameter(":LSH000", Int32.Parse(zyid));
-                    par[1] = new OracleParameter(":SSXH00", Int32.Parse(dgvSs.Rows[e.RowIndex].Cells["clmSSXH00_"].Value.ToString()));
-                    OracleDataAccess.ExecuteNoneQuery(sql, par);
+                    DeleteFrontPageOPS(Int32.Parse(zyid), Int32.Parse(dgvSs.Rows[e.RowIndex].Cells["clmSSXH00_"].Value.ToString()));
                     // Setting SSSFTB to '1' when it was '0' marks the import as done. After the
                     // last surgery is deleted, FillOPSInfo then shows an empty table instead of
                     // copying the source surgeries back.
@@ -452,26 +483,42 @@
         /// </summary>
         private void RefreshOPSInfo(bool bSftbss)
         {
+            LoadFrontPageOPS();
+            if (!bSftbss)
+            {
+                dgvSs.DataSource = dataSet.Tables["OPS"];
+            }
+            else
+            {
+                FillOPSInfo();
+            }
+        }
+        /// <summary>
+        /// 读取首页手术数据到 OPS 表，所有加载使用同一排序
+        /// </summary>
+        private void LoadFrontPageOPS()
+        {
+            // Rows are cleared first because ExecuteUpdatableDataSet fills the existing "OPS" table
+            // of the shared dataSet; without this, rows from the previous load would remain.
             if (dataSet.Tables["OPS"] != null)
                 dataSet.Tables["OPS"].Rows.Clear();
-            if (SystemUtil.GetSystemParameter("XT_HISXTDBB") != null && SystemUtil.GetSystemParameter("XT_HISXTDBB") == "9.0")
-            {
-                OracleDataAccess.ExecuteUpdatableDataSet(sqlOPSFromBRSSXX + inHospitalId + " ORDER BY  SSXH00 ", "OPS", ref dataSet, ref adapter2);
-            }
-            else
-            {
-                // Outside "9.0" this reload sorts only by date and time, without the surgery
-                // number that FillOPSInfo adds as a final key.
-                OracleDataAccess.ExecuteUpdatableDataSet(sqlOPSFromBRSSXX + inHospitalId + " ORDER BY  ssrq00,sssj00  ", "OPS", ref dataSet, ref adapter2);
-            }
-            if (!bSftbss)
-            {
-                dgvSs.DataSource = dataSet.Tables["OPS"];
-            }
-            else
-            {
-                FillOPSInfo();
-            }
+            // The system parameter chooses the sort order: with "9.0" rows are sorted only by
+            // surgery number, otherwise by surgery date, then time, then number.
+            string orderBy = " ORDER BY  ssrq00,sssj00 ,ssxh00 ";
+            if (SystemUtil.GetSystemParameter("XT_HISXTDBB") == "9.0")
+            {
+                orderBy = " ORDER BY  SSXH00 ";
+            }
+            OracleDataAccess.ExecuteUpdatableDataSet(sqlOPSFromBRSSXX + inHospitalId + orderBy, "OPS", ref dataSet, ref adapter2);
+        }
+        /// <summary>
+        /// 按住院号和手术序号删除一条首页手术
+        /// </summary>
+        private void DeleteFrontPageOPS(int lsh000, int ssxh00)
+        {
+            string sql = "Delete from BA_BRSSXX WHERE LSH000 = :LSH000 AND SSXH00 = :SSXH00";
+            DbParameter[] par = { new OracleParameter(":LSH000", lsh000), new OracleParameter(":SSXH00", ssxh00) };
+            OracleDataAccess.ExecuteNoneQuery(sql, par);
         }
         /// <summary>
         /// 预绑定
